The rim of a wheel only turns on frames where the wheel touches the ground. The moment the aircraft lifts off, the rim freezes at full rolling speed. On touchdown it jumps from still to full speed in a single frame. Both look wrong, and more so on slow frames. I want the rim to behave as if it has some inertia. In the air it should keep turning and slow down, and stop much sooner once the gear is no longer down. On touchdown it should spin up quickly but not instantly. An unset wheel radius must not make the rotation invalid.

Today the rim rotation is only a side effect of ground contact. Inside the `GetGroundHit` branch, `Update` calls `WheelRMesh.Rotate` with `-Velocita / (WheelRadius*2*Mathf.PI) * 360 * Time.deltaTime`. Nothing else ever turns the rim. When the collider reports no hit, the else branch only relaxes `currentPositionY`, so the rim keeps whatever angle it had on the last grounded frame. There is no memory of how fast it was turning, and that missing state is the cause of both visible problems. Liftoff drops the rate to zero at once, and touchdown raises it from zero to the full rolling rate at once.

Take the numbers the existing comment already uses: radius 0.5 and speed 31.4 give a target of about 3600 degrees per second. On the last grounded frame before takeoff, at a frame time of 0.02, the rim turns 72 degrees. On the next frame it turns 0, and it stays at 0 for the rest of the flight. Touching down again at the same speed goes straight from 0 back to 72 degrees per frame.

What I want is a single piece of state, `spinSpeed`, holding the current rim rate in degrees per second. Every branch steers it, and one `Rotate` call after the branch applies it. On the ground it is pulled toward the rolling rate with `Mathf.Lerp` at `SpinUpRate`. In the air with the gear down it decays toward zero at `SpinDownRate`. In the air with the gear not down it decays at the much larger `GearUpBrakeRate`, standing in for the brake that stops a wheel before it is stowed.

I use `Mathf.Lerp` with `Time.deltaTime` times a rate because the file already eases `currentPositionY` toward full extension that way, with `Time.deltaTime*5`. That keeps the wheel's two smoothed quantities consistent with each other. A true exponential would be more frame-rate independent, but it would be the odd one out in this class. `Mathf.Lerp` clamps its factor to one, so a very long frame simply snaps to the target rather than overshooting.

The rates are public fields next to `WheelRadius`, so each wheel can be tuned in the inspector like the other settings. Their defaults are 15 for spin-up, 0.5 for spin-down with gear down, and 4 for braking with gear up. With the same 3600 degrees per second and a 0.02 frame, the first airborne frame with gear down multiplies the rate by 0.99, and after one second it is still around 2180 degrees per second. With gear up each frame multiplies by 0.92, and after one second only about 56 degrees per second remain. On touchdown from rest the first frame reaches 1080, the second about 1836, the third about 2365. That is fast enough that the rim clearly matches the runway within a fraction of a second, without the single-frame jump.

A Lerp toward zero never reaches zero. That would leave `Rotate` being called forever with vanishing angles, so in the air I snap `spinSpeed` to zero once its magnitude falls below `MinSpinSpeed`, one degree per second. I deliberately do not snap on the ground. While taxiing very slowly the target itself can be tiny, and it should still be followed. The `Rotate` call is skipped when the rate is exactly zero, which is the resting case.

Moving the degrees-per-second formula into a helper, `GroundSpinSpeed`, lets the ground branch read as "steer toward rolling speed". The existing explanatory comment goes with the formula rather than being lost. The sign stays as it is, negative speed over circumference times 360. Since the applied angle is now `spinSpeed * Time.deltaTime`, the rotation on a steady ground roll ends up the same as today once spin-up has caught up.

The radius needs one more look. The formula divides by `WheelRadius*2*Mathf.PI`, and `WheelRadius` is a plain public float with no default. An unset value of zero already gives an infinite or NaN angle today. With inertia it would be worse: a Lerp toward minus infinity yields minus infinity, and Lerping that back toward zero in the air gives NaN. That would poison `spinSpeed` for good. So the helper `RimRadius` uses `WheelRadius` when it is positive and otherwise falls back to `wheelCollider.radius`, which the class already reads in `Awake`. Wheels that set `WheelRadius` see no difference.

Replays need only a small adjustment. `RecordReplayFrame`, `SetReplayFrame` and `InitReplay` keep storing and restoring `WheelMesh.transform.localPosition` and `WheelRMesh.eulerAngles`, so the stored frame format is untouched. The recorded angles already capture whatever spin happened during play. `spinSpeed`, however, is play-time state. In `InitReplay` I reset it to zero so that a rate left over from before the replay cannot carry into play, if play probably resumes after a replay. `Update` returns early outside PLAYING and INTRO, so during the replay itself the field is not touched either way.

Other behaviour stays as it is. `Atterraggio` is still reported on every grounded frame, `currentPositionY` is computed exactly as before, and the mesh placement line is not moved. The gear-not-down case still keeps the last contact height; it only gains the braking of the rim. The INTRO state follows the same path as PLAYING, so an intro that rolls the aircraft on the ground shows the same spin-up. The header comment claims the rim spins from the aircraft's speed, and that is no longer the whole story, so it needs updating to describe the new model.

A test should pin down several things. A grounded wheel at constant speed converges to `GroundSpinSpeed()`. The first airborne frame after a grounded roll still rotates the rim by a nonzero angle. With the gear not down the rate falls far faster than with it down. Once airborne long enough the rate becomes exactly zero and the rim angle stops changing. `WheelRadius` of zero with a non-zero collider radius yields finite angles. `InitReplay` leaves `spinSpeed` at zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps the visible wheel mesh in step with its WheelCollider while playing or in the intro. The
- * mesh follows the contact height, reports each ground contact to the aircraft, and spins the rim
- * from the aircraft's speed. It also records and restores the mesh position and rim rotation for
- * replays.
+ * mesh follows the contact height, reports each ground contact to the aircraft, and spins the rim.
+ * On the ground the rim is driven toward the rolling speed given by the aircraft's speed; in the
+ * air it keeps turning and slows down by itself, much faster once the gear is no longer down. It
+ * also records and restores the mesh position and rim rotation for replays.
  */
 using UnityEngine;
 
@@ -13,11 +14,23 @@
 
 	public float WheelRadius;
 
+	// How quickly the rim catches up with the rolling speed while touching the ground, per second.
+	public float SpinUpRate = 15.0f;
+	// How quickly the rim slows down in the air with the gear down, per second.
+	public float SpinDownRate = 0.5f;
+	// How quickly the rim is braked in the air once the gear is no longer down, per second.
+	public float GearUpBrakeRate = 4.0f;
+
 	public bool Atterraggio = true;
 
 	WheelCollider wheelCollider;
 	float wheelMeshOffsetY;
 	float currentPositionY;
+	// Current rim rotation rate in degrees per second.
+	float spinSpeed;
+
+	// Below this rate, in degrees per second, an airborne rim is treated as stopped.
+	const float MinSpinSpeed = 1.0f;
 
 	void Awake()
 	{
@@ -29,6 +42,25 @@
 		// collider.
 		currentPositionY = -(wheelCollider.radius + wheelCollider.suspensionDistance);
 
+	}
+
+	// Rim rotation rate, in degrees per second, that matches rolling at the aircraft's speed.
+	// Degrees per second are speed divided by circumference, times 360. With radius 0.5 and
+	// speed 31.4, that is about 10 turns, or 3600 degrees.
+	float GroundSpinSpeed()
+	{
+		return -Level.ActiveLevel.ActiveAircraft.Velocita / (RimRadius()*2*Mathf.PI) * 360;
+	}
+
+	// WheelRadius when it is set; otherwise the collider radius, so an unset value cannot turn
+	// the rim rate into an infinite or invalid number.
+	float RimRadius()
+	{
+		if(WheelRadius > 0.0f)
+		{
+			return WheelRadius;
+		}
+		return wheelCollider.radius;
 	}
 
 	void Update()
@@ -59,13 +91,9 @@
 			currentPositionY = transform.InverseTransformPoint(hit.point).y;
 			
 			//rotazione ruota
-			
-			if(WheelRMesh!=null)
-			{
-				// Degrees per second are speed divided by circumference, times 360. With radius
-				// 0.5 and speed 31.4, that is about 10 turns, or 3600 degrees.
-				WheelRMesh.Rotate(-Level.ActiveLevel.ActiveAircraft.Velocita / (WheelRadius*2*Mathf.PI) * 360 * Time.deltaTime, 0.0f, 0.0f, Space.Self);
-			}
+			// On the ground the rim is pulled toward the rolling speed rather than set to it, so it
+			// spins up on touchdown instead of jumping to full speed in one frame.
+			spinSpeed = Mathf.Lerp(spinSpeed, GroundSpinSpeed(), Time.deltaTime*SpinUpRate);
 			
 		} else 
 		{
@@ -74,7 +102,24 @@
 			{
 			// In the air the wheel relaxes toward full extension at a rate of 5 per second.
 			currentPositionY = Mathf.Lerp(currentPositionY, -(wheelCollider.radius + wheelCollider.suspensionDistance), Time.deltaTime*5);
+			// The rim keeps turning and slows down gradually.
+			spinSpeed = Mathf.Lerp(spinSpeed, 0.0f, Time.deltaTime*SpinDownRate);
 			}
+			else
+			{
+			// With the gear not down the rim is braked to a stop much sooner.
+			spinSpeed = Mathf.Lerp(spinSpeed, 0.0f, Time.deltaTime*GearUpBrakeRate);
+			}
+
+			if(Mathf.Abs(spinSpeed) < MinSpinSpeed)
+			{
+				spinSpeed = 0.0f;
+			}
+		}
+
+		if(WheelRMesh!=null && spinSpeed != 0.0f)
+		{
+			WheelRMesh.Rotate(spinSpeed * Time.deltaTime, 0.0f, 0.0f, Space.Self);
 		}
 	}
 
@@ -103,6 +148,8 @@
 	
 	public override void InitReplay(ObjectFrame Frame)
 	{
+		// The replay restores the rim from recorded angles, so spin left over from play is dropped.
+		spinSpeed = 0.0f;
 		WheelMesh.transform.localPosition = Frame.Position;
 		if(WheelRMesh!=null)
 		{
